The table time series data source for areas always takes the area identifier from the first column of a row and the number from the second. A table that carries several figures per area can therefore only ever show the first of them, and a table with a leading label column cannot be used at all. Let whoever configures the source choose, by zero-based position, which column identifies the area and which supplies the value. Rows too short for the chosen columns are skipped, negative positions are rejected when set, and sources that choose nothing behave as today.

The row loop in ConvertToDoubleDataSample has the table layout baked into it. It accepts any row with at least two columns, converts ColumnRawData[1] to a double, and parses ColumnRawData[0] as a GUID. Anything from the third column onwards is accepted by the length check and then ignored. The header comment says the same thing loosely: a row is an entity GUID and a number, with no word on where they sit.

That is too narrow for a table that holds more than one figure. Take a row with an area GUID, 12.5 and 80. Today the sample for that area is 12.5, and nothing on the source can ask for 80. The only way round it is to store a second table with the columns rearranged, which duplicates data merely to satisfy a reader.

The second case fails harder. Take a row whose cells are the label "Nord", an area GUID and 3.5. The length check passes, then the conversion runs on the GUID text in the second cell and throws FormatException before the GUID check is reached. So a leading label column does not just give a wrong map, it gives no map. With the area position set to 1 and the value position set to 2, the same row yields 3.5 for that GUID.

I want two independent settings, AreaColumnIndex and ValueColumnIndex, next to SimulationId, which is already a plain optional property of this source. One setting for the value alone would solve the first example but not the second. Guessing the layout, for instance by taking the first cell that parses as a GUID, would need no setting, but it turns ambiguous as soon as a row holds two GUIDs, and it still could not tell which number is wanted. Positions are explicit, and the loop already works with positions, so I do not have to assume that column names are available on the row.

Both properties are nullable, and null means the usual column. An int with an initializer of 1 looks simpler, but instances of this class are probably also produced by a serializer, and some serializers skip initializers. The value position would then silently become 0 and the source would try to convert GUIDs to numbers. With null as the unset state, the fallback to 0 and 1 happens where the positions are used, so it holds however the object came into being. SimulationId carries no serialization attribute on its declaration, and I follow that, so the new settings do not enter any stored form on their own account. Whether they should be persisted later still has to be checked with whoever owns the configuration.

The length check has to follow the chosen columns. Keeping it at two would let a two-column row through with a value position of 2, and the array access would then fail. The right condition is that the row is longer than the larger of the two positions. With the defaults the larger position is 1, so the condition is Length > 1, which is exactly the present Length >= 2. I compare against the last position rather than compute a required count, because adding one to int.MaxValue would wrap to a negative number and let every row in.

Skipping short rows remains the policy, which also means that a position beyond the width of the table gives no samples instead of an error. That is consistent with how short rows are treated now, and a table may mix row widths, so I do not want to throw there. A negative position is different: it can never match any table and would only surface as an index failure deep in the loop. I reject it in the setter with ArgumentOutOfRangeException, so the error appears where the mistake is made. A small shared helper does the check for both properties.

I keep the order inside the loop: the value is converted first, then the GUID is checked. A non-numeric cell in the chosen value column therefore still throws FormatException even when the GUID in that row would be rejected. Changing that would alter what existing sources do, and it is not what is being asked. The comments that speak of column 0, column 1 and the second column do become false, so they need rewording, as does the header. Setting both positions to the same column is pointless and fails in the conversion for a real GUID, so I add no special rule for it.

One consequence belongs in the property's own description: choosing another column does not choose another unit. The value is still presented with the quantity of the table series, so the option suits columns that share it. Supporting a quantity per column would be a larger feature and needs information that a row's raw cells probably do not carry.

Tests should pin down the untouched defaults first: a two-column row gives its second cell, and a one-column row is skipped. Then the three-cell row above should give 12.5 with nothing set and 80 with the value position at 2, while a two-cell row under that setting is skipped without an exception. The labelled row should give 3.5 with positions 1 and 2. Finally, setting -1 on either property should throw, and setting null should restore the usual column.

@@ -1,6 +1,7 @@
 /*
  * Serves an area query from a table time series. The table attached to the parent entity is loaded
- * for the query interval, and each row is split into an entity GUID and a number. The numbers are
+ * for the query interval, and each row is split into an entity GUID and a number, read from the first
+ * and second column unless AreaColumnIndex or ValueColumnIndex says otherwise. The numbers are
  * regrouped and aggregated per GUID, and each group becomes an AreaSample. A color legend scale is
  * then built from the quantity defaults or, with AutoRange, from the loaded values.
  */
@@ -28,7 +29,34 @@
 	{
 		#region Métadonnées
 
+		private const int DefaultAreaColumnIndex = 0;
+		private const int DefaultValueColumnIndex = 1;
+
+		private int? _areaColumnIndex;
+		private int? _valueColumnIndex;
+
 		public int? SimulationId { get; set; }
+
+		/// <summary>
+		/// Zero-based position of the table column that holds the area GUID.
+		/// When null, the first column is used.
+		/// </summary>
+		public int? AreaColumnIndex
+		{
+			get => _areaColumnIndex;
+			set => _areaColumnIndex = CheckColumnIndex(value, nameof(AreaColumnIndex));
+		}
+
+		/// <summary>
+		/// Zero-based position of the table column that holds the number to display.
+		/// When null, the second column is used. The quantity stays that of the table series,
+		/// whichever column is chosen.
+		/// </summary>
+		public int? ValueColumnIndex
+		{
+			get => _valueColumnIndex;
+			set => _valueColumnIndex = CheckColumnIndex(value, nameof(ValueColumnIndex));
+		}
 
 		#endregion
 
@@ -107,6 +135,17 @@
 			return null;
 		}
 
+		private static int? CheckColumnIndex(int? columnIndex, string propertyName)
+		{
+			// Null is allowed and stands for the default column.
+			if (columnIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, columnIndex, "A column index cannot be negative.");
+			}
+
+			return columnIndex;
+		}
+
 		private RasterImageScale GetColorizerScale(IExecutionEntityStore entityStore, List<AreaSample> samples, Quantity quantity)
 		{
 			var extrema = this.GetDefaultExtrema(quantity);
@@ -130,18 +169,22 @@
 		{
 			Dictionary<Guid, List<DataSample<double>>> convertedTableData = new Dictionary<Guid, List<DataSample<double>>>();
 
+			var areaColumnIndex = this.AreaColumnIndex ?? DefaultAreaColumnIndex;
+			var valueColumnIndex = this.ValueColumnIndex ?? DefaultValueColumnIndex;
+			var lastColumnIndex = Math.Max(areaColumnIndex, valueColumnIndex);
+
 			foreach (var dataSample in data)
 			{
 				foreach (var rowData in dataSample.Value.Rows)
 				{
-					// Rows with fewer than two columns are skipped; column 0 must hold a GUID and
-					// column 1 a number.
-					if (rowData.ColumnRawData.Length >= 2)
+					// Rows too short to hold both chosen columns are skipped; the area column must
+					// hold a GUID and the value column a number.
+					if (rowData.ColumnRawData.Length > lastColumnIndex)
 					{
-						// The value is converted before the GUID check, so a non-numeric second
+						// The value is converted before the GUID check, so a non-numeric value
 						// column throws FormatException even on rows whose GUID would be rejected.
-						var dataSampleValue = Convert.ToDouble(rowData.ColumnRawData[1].ToString());
-						if (Guid.TryParse(rowData.ColumnRawData[0].ToString(), out var guid))
+						var dataSampleValue = Convert.ToDouble(rowData.ColumnRawData[valueColumnIndex].ToString());
+						if (Guid.TryParse(rowData.ColumnRawData[areaColumnIndex].ToString(), out var guid))
 						{
 							var doubleDataSample = DataSampleHelper.CreateRaw<double>(dataSample.Time, dataSampleValue, true);
 							// Samples for a GUID are appended in input order; for example, rows
